Remote avatars lose movement when several orders arrive between two physics steps. The orders that change only one code (stop or start moving, stop or start rotating, and the single-axis variants of start moving and start rotation) copy the other code from the avatar's state at the moment they are queued, not when they are played back. So a "start running" order followed at once by a "start turning" order ends with the avatar turning on the spot, because the second order carries the old idle code. An order that leaves a code untouched should keep whatever code is in force when it is applied.

The orders in this class carry two codes, a move code and a rotation code. When FixedUpdate dequeues an order that is not "A", "B", "S" or "D", it copies both codes straight into currentMove and currentRotation. The single-axis helpers fill the code they do not care about from the current field at enqueue time: StopMoving and StartMoving pass currentRotation, StopRotation and StartRotation pass currentMove. The same goes for StopMovingContinueRotation(pos), StopRotationContinueMove(quat), StartMovingStartRotation(quat, move) and StartMovingStartRotation(pos, rot). The doc comment above StopMoving even spells this out: the other code is copied when the order is queued, not when FixedUpdate dequeues it.

That timing is the bug. FixedUpdate consumes at most one order per physics step, so whenever two or more orders are queued before the next step, every order after the first reads a currentMove or currentRotation that the earlier, still-waiting orders have not yet changed. Network handlers can easily deliver two messages in one frame, so this is the normal case under load, not a corner case.

A concrete run shows it. Start with an empty queue, currentMove 0 and currentRotation 0. StartMoving(3) is queued as an "M" order with move 3 and rot 0. Before the next step, StopRotation(q) is queued as an "L" order with move equal to currentMove, which is still 0. On the first step the "M" order sets currentMove to 3 and the avatar starts running. On the second step the "L" order sets currentMove back to 0, and the avatar stops even though nobody asked it to. The reverse pair, StartMoving(1) followed by StartRotation(1), likewise makes the second order carry move 0, so the avatar ends up turning on the spot.

What the helpers really mean by copying the other code is "leave it alone". The right moment to read "the current value" is therefore when the order is applied, because only then do currentMove and currentRotation reflect every order that came before it. So the order needs a way to say that a code is absent, and FixedUpdate must skip absent codes instead of writing them.

The file already uses the same idea for position and rotation: Vector3.zero and Quaternion.identity mark them as absent, and FixedUpdate keeps the transform's value in that case. For the codes, zero cannot play that role, because 0 is a meaningful move code (idle) and a meaningful rotation code (no turning). The only float value no sender ever means as a code is NaN. I add a private constant for it, keepCurrentCode, set to float.NaN, so the enqueue sites read clearly instead of scattering float.NaN around.

One trap: the check in FixedUpdate cannot compare order.move against keepCurrentCode, since NaN compares unequal to everything, itself included. The test has to be float.IsNaN(order.move) and float.IsNaN(order.rot). Only when the value is not NaN does it replace currentMove or currentRotation. order.move is assigned directly to the float currentMove today, so it is a float and float.IsNaN applies without a cast. Because the guard sits right where the codes are stored, a NaN never reaches currentMove or currentRotation. The motion code below it, and on later steps without orders, keeps seeing only real codes.

I considered another fix the code seems to suggest: track, under the queue lock, the codes that the queue will produce once it drains, and let the helpers copy from those instead of from the current fields. That means mirroring in the enqueue methods every way FixedUpdate can change the codes, including the branches that zero them. It would also have to reconcile SetMovementValues, which writes currentMove and currentRotation directly and bypasses the queue. Any drift between the projection and FixedUpdate would bring the bug back in a subtler form. Deferring the decision to the point where the true state is known needs no projection at all, and it leaves the queue, the order letters and MovementOrder untouched.

The enqueue sites to change are exactly the ones that currently copy currentMove or currentRotation into the code they do not set. In the first group, StopMoving and the three StartMoving overloads pass keepCurrentCode as the rotation code. StopRotation and the three StartRotation overloads pass it as the move code. StopMovingContinueRotation(pos) passes it as the rotation code. Further down, StopRotationContinueMove(quat) passes it as the move code, StartMovingStartRotation(quat, move) as the rotation code and StartMovingStartRotation(pos, rot) as the move code. Every helper that already passes explicit values, such as Idle, StopMovingContinueRotation(pos, quat, rot), StopRotationContinueMove(pos, quat, move) and StartMovingStartRotation(float, float), stays exactly as it is. Their meaning does not depend on timing.

The comments must follow the code. The summary above StopMoving becomes false as written, so I reword it to say that the untouched code is marked with keepCurrentCode and resolved when FixedUpdate applies the order. The comment in StartMoving that explains Vector3.zero and Quaternion.identity as "absent" gains the matching sentence for the rotation code. The comment above the code assignment in FixedUpdate says the order's codes replace the stored ones, so it now also has to say that a NaN code leaves the stored one alone. The file header says FixedUpdate applies the order's move and rotation codes, and I add that a single-code order leaves the other code as FixedUpdate finds it.

There is one observable difference for callers beyond the fix itself. The program calls SetMovementValues on remote avatars, and it writes the codes directly. With the old lines, a StopRotation queued before such a call still carried the older move code and overwrote the newer one when dequeued. With the new lines, that StopRotation keeps whatever SetMovementValues wrote, which is the behaviour the caller wants. The public signatures of all enqueue methods stay the same, so the existing call to StopRotationContinueMove with a position, a rotation and a move code still compiles and still sends explicit values.

Edge cases are few. An empty queue is handled as before, since the NaN never leaves the order. An order where both codes are explicit behaves exactly as before. The "D" order sets both codes to 0 in its constructor arguments and never reaches the assignment I change. The order letters keep their meaning: the rule that only "A", "B", "S" and "D" are special does not change, so nothing on the sending side or in saved data needs to know about NaN. The sentinel exists only between an enqueue method and FixedUpdate in the same process.

A test should pin down the burst case. Queue StartMoving(3) and then StartRotation(1) with no physics step in between, run two steps, and expect currentMove 3 and currentRotation 1; today it yields 0 and 1. The mirror case, StartRotation(1) then StopMoving(pos), should end with move 0 and rotation 1; today the StopMoving order carries rotation 0. A third case should check that StartMovingStartRotation(pos, rot) queued after StartMoving(4) keeps move 4.

With these values the earlier run changes as follows. StartMoving(3) is queued with move 3 and rot NaN, then StopRotation(q) with move NaN and rot 0. On step one currentMove becomes 3 and currentRotation stays 0. On step two currentMove stays 3 and currentRotation becomes 0, so the avatar keeps running with its new heading instead of stopping.

@@ -1,7 +1,8 @@
 /*
  * Plays back a remote avatar's motion from a queue of movement orders. Each public enqueue method
  * pushes one order tagged with a one-letter command. FixedUpdate takes at most one order per
- * physics step and applies its position, rotation and move and rotation codes. Between orders, the
+ * physics step and applies its position, rotation and move and rotation codes; an order that
+ * changes only one of the two codes leaves the other as FixedUpdate finds it. Between orders, the
  * last codes keep driving the CharacterController, so the avatar keeps walking, turning or flying
  * until a new order changes them. A "D" order hands control to the NavMeshAgent, and any later
  * order with another letter takes it back. Each step also turns the name tag and the microphone
@@ -51,6 +52,11 @@
 	/// </summary>
 	private float currentMove;
 	private float currentRotation;
+	/// <summary>
+	/// Passed as a move or rotation code by orders that leave that code alone. FixedUpdate then
+	/// keeps the code in force when it applies the order, not the one in force when it was queued.
+	/// </summary>
+	private const float keepCurrentCode = float.NaN;
 	private bool useMicro = false;
 	private GameObject pictoMicro;
 	private CharacterController controller;
@@ -297,9 +303,15 @@
 					transform.rotation = order.rotation;
 				}
 				// The order's codes replace the stored ones and keep acting on the following steps
-				// that have no order.
-				currentMove = order.move;
-				currentRotation = order.rot;
+				// that have no order. A code equal to keepCurrentCode (NaN, so it is tested with
+				// IsNaN) leaves the stored one as it is, so an order that changes one axis never
+				// undoes an earlier order that was still waiting in the queue.
+				if (!float.IsNaN(order.move)) {
+					currentMove = order.move;
+				}
+				if (!float.IsNaN(order.rot)) {
+					currentRotation = order.rot;
+				}
 				
 				float delta = Time.deltaTime;
 				
@@ -429,61 +441,62 @@
 	}
 
 	/// <summary>
-	/// Orders that change only one axis copy the other code from the current field when they are
-	/// enqueued, not when FixedUpdate dequeues them.
+	/// Orders that change only one axis mark the other code with keepCurrentCode, so FixedUpdate
+	/// keeps the code in force when it dequeues them, including codes set by orders queued before.
 	/// </summary>
 	public void StopMoving(Vector3 pos) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, 0, currentRotation, "N"));
+			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, 0, keepCurrentCode, "N"));
 		}
 	}
 
 	public void StopRotation(Quaternion rot) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, rot, currentMove, 0, "L"));
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, rot, keepCurrentCode, 0, "L"));
 		}
 	}
 
 	public void StartMoving(float move) {
 		lock (movementOrders) {
-			// Vector3.zero and Quaternion.identity mark the position and the rotation as absent.
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, Quaternion.identity, move, currentRotation, "M"));
+			// Vector3.zero and Quaternion.identity mark the position and the rotation as absent,
+			// and keepCurrentCode marks the rotation code as absent.
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, Quaternion.identity, move, keepCurrentCode, "M"));
 		}
 	}
 
 	public void StartMoving(Vector3 pos, float move) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, move, currentRotation, "M"));
+			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, move, keepCurrentCode, "M"));
 		}
 	}
 
 	public void StartMoving(Quaternion rot, float move) {
 		lock(movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, rot, move, currentRotation, "M"));
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, rot, move, keepCurrentCode, "M"));
 		}
 	}
 
 	public void StartRotation(float rot) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, Quaternion.identity, currentMove, rot, "K"));
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, Quaternion.identity, keepCurrentCode, rot, "K"));
 		}
 	}
 
 	public void StartRotation(Vector3 pos, float rot) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, currentMove, rot, "K"));
+			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, keepCurrentCode, rot, "K"));
 		}
 	}
 
 	public void StartRotation(Quaternion quat, float rot) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, quat, currentMove, rot, "K"));
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, quat, keepCurrentCode, rot, "K"));
 		}
 	}
 
 	public void StopMovingContinueRotation(Vector3 pos) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, 0, currentRotation, "P"));
+			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, 0, keepCurrentCode, "P"));
 		}
 	}
 
@@ -501,7 +514,7 @@
 	
 	public void StopRotationContinueMove(Quaternion quat) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, quat, currentMove, 0, "Q"));
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, quat, keepCurrentCode, 0, "Q"));
 		}
 	}
 	
@@ -525,7 +538,7 @@
 
 	public void StartMovingStartRotation(Quaternion quat, float move) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(Vector3.zero, quat, move, currentRotation, "R"));
+			movementOrders.Enqueue(new MovementOrder(Vector3.zero, quat, move, keepCurrentCode, "R"));
 		}
 	}
 
@@ -537,7 +550,7 @@
 
 	public void StartMovingStartRotation(Vector3 pos, float rot) {
 		lock (movementOrders) {
-			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, currentMove, rot, "R"));
+			movementOrders.Enqueue(new MovementOrder(pos, Quaternion.identity, keepCurrentCode, rot, "R"));
 		}
 	}
 
